The high score table mixes all difficulties in one list, and the only thing a player can do there is leave for the main menu. Someone who plays on Junior has to pick their rivals out from among Normal and Daddy scores by reading the difficulty column.

Let the player press Y, on the gamepad or the keyboard, to step the table through each difficulty that has scores in it and then back to everything. The screen should say what it is showing, leave no gaps between rows, and keep the player's new score highlighted. It should still open showing all ten entries.

The screen today is a static picture. The header comment says that every bound key or button runs On_Accept, and On_Accept replaces the screen with a fresh main menu. A player can look at the table or leave it, and nothing else. Each row does carry a difficulty label, taken from the Level of its entry: 0 is Junior, 1 is Normal, 2 is Daddy, and any other value leaves the label blank. So the information needed to compare like with like is already there, but the player has to do the sorting by eye.

The cause is structural rather than a wrong calculation. The constructor creates the name, score, difficulty and rank controls as locals inside the loop and then moves _textPos down by 40 for the next row. Once the constructor ends, the class holds no reference of its own to any row, so no later key press can hide or move one. The first thing I need is for the screen to remember its rows, the level each one belongs to, and the heights they were laid out at.

I consider two ways to show a narrower table. One is to treat the ten rows as slots and rewrite their text for each view. That means giving a row a different style whenever the highlighted entry lands in another slot, and repeating the score and rank formatting outside the loop. The other is to leave each entry's four controls exactly as built and only change whether they are visible and how high they sit. I take the second. The accent colour belongs to the controls of the entry at hs_pos, so it travels with that entry at no cost, and no text is ever computed twice.

A third option is to build a new screen for each view. I reject that quickly, because the header says the constructor unloads the last scene and runs doTheScores. I should not assume doTheScores is harmless to repeat, since it probably files the player's score. Changing the view has to stay inside the instance that is already on the canvas.

For the positions, I record _textPos.Y for each row during the loop, just before it advances, instead of writing 185 and 40 a second time elsewhere. A filtered view then hands out those recorded heights from the top to the rows that stay visible. If someone later changes the row spacing, both views follow. The horizontal position is read back from each control and kept, so the columns stay where the constructor put them.

Take a table whose levels, from the top, are 0, 1, 0, 2, 1, 0, 0, 1, 2, 0. Under the present lines the three Normal entries sit at indices 1, 4 and 7, which puts them at y = 225, 345 and 465, with other difficulties in between, and no key changes that. With the new code the screen opens identically. The first press of Y shows the five Junior rows, and the second shows the Normal rows at 185, 225 and 265 with everything else hidden. The third shows the two Daddy rows at 185 and 225, and the fourth restores all ten at their original heights.

The second case worth working through is a table where every entry is Junior. A plain cycle over three difficulties would give the player two blank tables in a row, which looks like a fault. So the step skips any level that no row has. From the full view, the first press goes to Junior, which happens to look the same apart from the label. The next press tries 1 and 2, finds neither, runs off the end of the names and returns to the full view. At no point is the table empty.

That leaves entries whose Level is outside 0 to 2. Today they get a blank difficulty label, and they keep it. They belong to no named difficulty, so they appear only when everything is shown. If all ten were like that, the step would arrive back at the full view it started from. In that case I return early, so Y neither plays a sound nor touches the rows.

The names Junior, Normal and Daddy are now needed in two places: the column and the line that says what is being shown. Keeping the switch and adding a second list would let them drift apart, so I put the names in one array indexed by level and let the column read from it. The range check in front of the lookup preserves the present behaviour, where an unknown level assigns no text at all.

The player also has to know that the key exists. I add a line of text at (170, 600), on the same height as the menu prompt at (800, 600) and in the same style. It opens as "Press Y  Showing All" and changes the last word with the view. I keep to letters and spaces, because the prompt font may not contain every punctuation mark. The text should fit in the 630 pixels before the menu prompt, but the backdrop art at that spot still has to be checked on a real screen.

For input I use Y on both player one's gamepad and the keyboard. The menu action already uses the letter A on the keyboard, and one letter for both devices means one prompt serves everyone. The new bindings pass the handler in the same argument as the existing ones, with null before it, so Y responds at the same moment in a press as the accept keys do. On_Accept and its bindings stay as they are.

The view starts as the full table, and the constructor does not run the filtering step at all, so the opening layout is still the loop's own work. That matters to the callers: the pause screen and the score screen both create this screen with no arguments, and tests for lives and ships check that it is the screen in place afterwards. The constructor signature and the class name do not change. The one difference on opening is the extra line of text at the bottom.

One consequence I accept is that the highlighted row can be out of sight. If the player's new score is a Daddy score, choosing Junior hides it along with the other Daddy rows. That is what a filter is expected to do, and stepping on brings it back in blue. Starting the cycle at the player's own difficulty is tempting, but it would make the order of views depend on the last game, and the key would be harder to learn.

A test should pin down the mixed table above: after each press, which rows are visible, that their heights are the first ones in the recorded list, and that four presses bring back the opening layout exactly. A second should cover the table with a single difficulty and show that no press ever yields zero visible rows. A third should use an entry with an unknown level and confirm that it has a blank label and appears only in the full view. It is also worth asserting that the controls at hs_pos keep the accent style after being moved. The header comment needs correcting too, since its claim that every key runs On_Accept is no longer true.

@@ -4,8 +4,9 @@
  * scene, sets a backdrop and an overlay, and shows the player's own rank from
  * Game.Instance.PlayerScore. It then calls Game.Instance.doTheScores and reads Game.HighScores and
  * Game.Instance.hs_pos to lay out name, score, difficulty and rank columns. The row whose index
- * equals hs_pos is drawn in the blue accent styles and the rest in white. Every bound key or
- * button runs On_Accept, which makes a new GuiMainMenu the canvas content.
+ * equals hs_pos is drawn in the blue accent styles and the rest in white. The Y button or key runs
+ * On_Filter, which steps the table through one difficulty at a time and back to all rows. Every
+ * other bound key or button runs On_Accept, which makes a new GuiMainMenu the canvas content.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,27 @@
     /// </summary>
     public class GuiHighScoresScreen2 : GUIBitmap, IGUIScreen
     {
+        // Value of _levelFilter while the rows of every difficulty are shown.
+        const int AllLevels = -1;
+
+        // Difficulty names indexed by the Level of a high score entry.
+        static readonly string[] _levelNames = new string[]
+        {
+            "Junior",
+            "Normal",
+            "Daddy"
+        };
+
+        // The controls and level of each of the ten rows, and the height each row was laid out at.
+        // A filtered table reuses the heights from the top so that it has no gaps.
+        GUIText[][] _rows = new GUIText[10][];
+        int[] _rowLevels = new int[10];
+        float[] _rowY = new float[10];
+
+        // The level being shown, or AllLevels, and the text that tells the player about it.
+        int _levelFilter = AllLevels;
+        GUIText _filterText;
+
         public GuiHighScoresScreen2()
             : base()
         {
@@ -184,17 +206,10 @@
                     Folder = this
                 };
                 // Levels 0, 1 and 2 map to text; any other value leaves this label empty.
-                switch (Game.HighScores[i].Level)
-                {
-                    case 0:
-                        _difficulty.Text = "Junior";
-                        break;
-                    case 1:
-                        _difficulty.Text = "Normal";
-                        break;
-                    case 2:
-                        _difficulty.Text = "Daddy";
-                        break;
+                int level = Game.HighScores[i].Level;
+                if (level >= 0 && level < _levelNames.Length)
+                {
+                    _difficulty.Text = _levelNames[level];
                 }
 
                 GUIText _rank = new GUIText()
@@ -207,9 +222,24 @@
                     Text = rankNames[Math.Min(9, (int)(Game.HighScores[i].Score / 500000f * 10f))]
                 };
 
+                // Remember the row so that On_Filter can hide it or move it later.
+                _rows[i] = new GUIText[] { _names, _scores, _difficulty, _rank };
+                _rowLevels[i] = level;
+                _rowY[i] = _textPos.Y;
+
                 // Rows are 40 pixels apart, so the tenth row sits at y = 185 + 9 * 40 = 545.
                 _textPos.Y += 40;
             }
+
+            // Sits on the same line as the menu prompt and names the difficulty being shown.
+            _filterText = new GUIText()
+            {
+                Style = loadStyle,
+                Position = new Vector2(170, 600),
+                Visible = true,
+                Folder = this,
+                Text = GetFilterLabel()
+            };
 
             GUIText _helpText = new GUIText()
             {
@@ -246,6 +276,53 @@
             InputMap.BindCommand(keyboardDeviceId, (int)Keys.A, null, On_Accept);
             InputMap.BindCommand(keyboardDeviceId, (int)Keys.Enter, null, On_Accept);
             InputMap.BindCommand(keyboardDeviceId, (int)Keys.Escape, null, On_Accept);
+
+            // Y on either device steps through the difficulties.
+            InputMap.BindCommand(Game.Instance.Player1ControllerIndex, (int)XGamePadDevice.GamePadObjects.Y, null, On_Filter);
+            InputMap.BindCommand(keyboardDeviceId, (int)Keys.Y, null, On_Filter);
+        }
+
+        private void On_Filter()
+        {
+            // Step to the next difficulty that has a row, passing over those that would leave the
+            // table empty. After the last one, go back to showing everything.
+            int next = _levelFilter + 1;
+            while (next < _levelNames.Length && Array.IndexOf(_rowLevels, next) < 0)
+            {
+                ++next;
+            }
+            if (next >= _levelNames.Length) next = AllLevels;
+
+            // No row has a named difficulty, so there is no other view to go to.
+            if (next == _levelFilter) return;
+
+            _levelFilter = next;
+            Game.Instance.SoundGroup.PlaySound("menuClick");
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // Each entry keeps its own controls, and with them its text and highlight; only their
+            // visibility and height change.
+            int slot = 0;
+            for (int i = 0; i < _rows.Length; ++i)
+            {
+                bool show = _levelFilter == AllLevels || _rowLevels[i] == _levelFilter;
+                foreach (GUIText cell in _rows[i])
+                {
+                    cell.Visible = show;
+                    if (show) cell.Position = new Vector2(cell.Position.X, _rowY[slot]);
+                }
+                if (show) ++slot;
+            }
+
+            _filterText.Text = GetFilterLabel();
+        }
+
+        private string GetFilterLabel()
+        {
+            return "Press Y  Showing " + ((_levelFilter == AllLevels) ? "All" : _levelNames[_levelFilter]);
         }
 
         private void On_Accept()
